A collection of text labels stores a size in points, a lower and an upper limit, and a flag saying whether the size should be scaled, but it never combines them. Every drawing routine has to work out the real text size itself, and can easily disagree over missing or crossed limits.

We want to ask the collection which size to draw at a given display scale. Scaled labels should stay within whichever limits are set, with the maximum winning if they cross. Fixed-size labels should keep their stored size. A meaningless scale should be rejected. Existing members must behave as before.

The collection holds four related values: the label size, which defaults to 8 points, the limits, which default to 4 and 15, and `scaleTextSize`, which defaults to true. The comment in `ScaleTextSize` says that the flag is only stored, and the one in `Points` says that nothing ties the size to the limits. So the class describes a scaling rule without ever carrying it out.

The cost falls on whoever draws the labels. `TextShapesOffsetShim` already passes on `ScaleTextSize`, `Points` and the result of `GetMinMaxPoints` as separate pieces, so the code behind it probably has to multiply, compare and check the flag itself. Two such places can easily treat a NaN limit or a minimum above the maximum differently, and the same label would then be drawn at two sizes.

I want the rule to live next to the values it uses, so I add a method, `GetDisplayPoints`, that takes the display scale and returns the size to draw. An alternative is to clamp in the `Points` setter, but that is the wrong moment: the limits concern the size after scaling, and the setter does not know the scale. It would also change what existing callers read back. Storing the current scale in the collection is no better, because the same labels may be shown in two views at different scales. Passing the scale as an argument keeps the method free of side effects, and the class needs no new field.

With the defaults, `Points` returns 8 today whatever the view does. With the new method, a scale of 1.5 gives 12, which lies between the limits and comes back unchanged. A scale of 3 gives 24, which is cut to 15. A scale of 0.25 gives 2, which is raised to 4. `Points` itself still returns 8 in all three cases.

The flag needs a decision about the limits. The existing summary calls the maximum the largest size "to display", which could be read as binding fixed-size labels too. I apply the limits only to scaled labels, because they are there to hold back what the scale does to the size. Someone who sets `Points` to 20 and turns scaling off is asking for 20 points, and returning 15 because of a default they never touched would be a surprise. With scaling on, the same 20 points at a scale of 1 does come out at 15. I state this in the comment on `ScaleTextSize` so that the choice is deliberate and easy to find.

NaN is already an accepted limit, since the comment in `SizeInPointsMax` names it as the value that `GetMinMaxPoints` tests for. I read it as "no limit on this side". Two plain comparisons are enough for that, because any comparison with NaN is false and the size passes through. With the maximum set to NaN and the minimum left at 4, a scale of 3 gives 24 and a scale of 0.25 still gives 4. `Math.Min` and `Math.Max` would not do here, because they return NaN when either argument is NaN, so one missing limit would spoil the result.

Nothing stops the limits from crossing, and I do not want the setters to start throwing. Callers may set the two properties one after the other and pass through a crossed state on the way. Instead I fix the order in which the limits apply: the minimum first, the maximum last. With a minimum of 15 and a maximum of 4, the default 8 points at a scale of 1 rises to 15 and then drops to 4. Swapping the limits silently would be another option, but it would hide the mistake. Letting the maximum win is predictable, and oversized labels that cover the picture are the worse outcome.

The scale itself needs a check. Zero, a negative number, NaN or infinity makes no sense as a display scale, and with a lower limit set, zero would quietly come out as the minimum size. I throw `ArgumentOutOfRangeException` for all of these. The test is written as a negated `scale > 0`, which also catches NaN, with a separate check for infinity. It runs before the flag is read, so a caller with a broken scale finds out even when its labels have a fixed size, and not only once someone turns scaling on.

A very large but finite scale can still overflow the multiplication to infinity. With a numeric maximum that is harmless, since infinity is greater than the maximum and is cut down to it. Without an upper limit the caller gets infinity, which is honest for a scale that extreme. I leave it at that, because an extra cap would amount to a limit nobody has set.

Several comments have to follow the new behaviour. "Only stored here" is no longer true of `ScaleTextSize`, and the summaries that leave the scaling to the application need rewording. The comments on the size and both limits should say how the new method treats them, and the header should mention it. The properties keep their accessors and defaults, and `GetMinMaxPoints` still leaves the caller's values alone when it returns false, so present callers get what they get now.

Tests should pin the three default results, 12, 15 and 4, for scales 1.5, 3 and 0.25. They should also cover fixed labels at 10 points, which must return 10 at any valid scale, as well as fixed labels at 20 points, above the default maximum. Further cases are each limit as NaN on its own, both as NaN, and the crossed pair ending at the maximum. Finally, zero, a negative scale, NaN and infinity should each throw with the flag on and with it off, and `Points` should be unchanged after a call.

@@ -2,6 +2,8 @@
  * Groups text labels of ShapeType.Text under one collection ID with draw and fill colors. It adds
  * a label size in points, a lower and an upper size limit, and a flag for whether the size should
  * be scaled. GetMinMaxPoints hands out the two limits when at least one of them is a number.
+ * GetDisplayPoints works out the size to draw at a display scale: scaled labels are kept within
+ * the limits, and labels of fixed size keep the label size.
  */
 using System;
 using System.Windows.Media;
@@ -20,7 +22,7 @@
         private float sizeInPointsMin = 4;
         /// <summary>default max sizze</summary>
         private float sizeInPointsMax = 15;
-        /// <summary>if true, the size should be scaled by the applcation</summary>
+        /// <summary>if true, the size follows the display scale within the limits</summary>
         private bool scaleTextSize = true;
         #endregion
         #region Constructors
@@ -59,31 +61,36 @@
         /// <summary>Gets or sets the point value</summary>
         public float Points
         {
-            // Defaults to 8 points. Nothing ties it to the 4 to 15 limits, so a value outside them
-            // is stored as given.
+            // Defaults to 8 points, the size before any scaling. A value outside the limits is
+            // stored and returned as given; only GetDisplayPoints holds a scaled size to them.
             get { return sizeInPoints; }
             set { sizeInPoints = value; }
         }
         /// <summary>Gets or sets the maximum size in points to display</summary>
         public float SizeInPointsMax
         {
-            // No check keeps the maximum above the minimum. NaN is accepted, and it is the value
-            // GetMinMaxPoints tests for.
+            // No check keeps the maximum above the minimum; GetDisplayPoints lets the maximum win
+            // when the two cross. NaN is accepted and means that there is no upper limit, and it
+            // is the value GetMinMaxPoints tests for.
             get { return sizeInPointsMax; }
             set { sizeInPointsMax = value; }
         }
         /// <summary>Gets or sets the minimum size in points to display</summary>
         public float SizeInPointsMin
         {
+            // NaN means that there is no lower limit. If the minimum is above the maximum, every
+            // scaled size comes out at the maximum.
             get { return sizeInPointsMin; }
             set { sizeInPointsMin = value; }
         }
         /// <summary>
-        /// Gets or sets a value indicating whether if true, the size should be scaled by the applcation
+        /// Gets or sets a value indicating whether the size follows the display scale. If false, the
+        /// labels keep the size given by Points at every scale
         /// </summary>
         public bool ScaleTextSize
         {
-            // Only stored here, and it is true after every constructor.
+            // True after every constructor. GetDisplayPoints applies the limits only while it is
+            // true, because they hold back what the scale does to the size.
             get { return scaleTextSize; }
             set { scaleTextSize = value; }
         }
@@ -107,6 +114,49 @@
             // On false, the ref arguments keep the caller's values.
             return false;
         }
+        /// <summary>
+        /// Gets the size in points at which the labels are to be drawn at a display scale
+        /// </summary>
+        /// <param name="scale">display scale, a finite number above 0; 1 means unscaled</param>
+        /// <returns>float</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scale is NaN, infinite, zero or negative
+        /// </exception>
+        public float GetDisplayPoints(float scale)
+        {
+            // Checked before the flag, so that a bad scale is noticed for labels of fixed size too.
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scale", scale, "The display scale must be a finite number greater than 0.");
+            }
+            if (!scaleTextSize)
+            {
+                return sizeInPoints;
+            }
+            // For example, 8 points with the limits 4 and 15 give 12 at scale 1.5, 15 at scale 3
+            // and 4 at scale 0.25.
+            return LimitPoints(sizeInPoints * scale);
+        }
+        /// <summary>Keeps a scaled size within the limits that are set</summary>
+        /// <param name="points">float</param>
+        /// <returns>float</returns>
+        private float LimitPoints(float points)
+        {
+            // Comparisons with NaN are false, so a limit that is NaN leaves the size alone while
+            // the other limit still counts.
+            if (points < sizeInPointsMin)
+            {
+                points = sizeInPointsMin;
+            }
+            // The maximum comes last, so it wins when the minimum lies above it.
+            if (points > sizeInPointsMax)
+            {
+                points = sizeInPointsMax;
+            }
+            return points;
+        }
         #endregion
     }
 }
